The page that hosts the analytic control gives users no way to locate an element in a long list; they have to scroll and read. Add a find bar between the banner and the control. It takes part of a name, ignores case, and moves to the next listed element containing it, continuing from the top after the last row. Ctrl+F should reach the bar; F3, or Enter in its text box, should find the next match. Say so when nothing matches, the search wraps, or the current entry blocks the move. Grey the bar out when there is no element list. The control may lose a little height; initial focus, lifecycle handling and model editing stay as they are.

The page is a thin host. It builds a banner, a label and analyticControl1, places the control at (7, 70) with a size of 687 by 425, and passes wizard events on to it. Everything between the banner and the bottom margin belongs to the control, so nothing on the page helps a user get to one particular element. With a handful of rows that is fine; with a large business object it means scrolling and reading.

I put the find bar on the page and not inside the control, because finding is navigation. The page's own description says that all model editing happens inside the control, and that stays true: the search only moves the current cell, as a click on the row would. It writes nothing to the model and needs no new member on AnalyticControl.

The page does not hold a reference to the list, so it has to look for it. FindElementColumn walks the child controls of analyticControl1 and returns the first visible TreeGridColumn of any DataGridView it meets. The control probably shows its elements in such a tree column, since this page declares its own element column with that type, but that still has to be checked against the control. If it turns out otherwise, the bar is merely greyed out and the rest of the page works as before.

Searching every cell would be simpler, but it is the wrong tool. A grid like this also has columns with selectable values, and a word that occurs in many of those would stop the search on nearly every row. Keying on the tree column limits matches to element names. I prefer the column type to a column name or header text, because a header is display text and may change without anyone thinking of the search.

The search order is the part that is easiest to get wrong. FindElementCell takes the current row as its start and tries offsets 1 up to the row count, modulo the row count. The current row is therefore tried last, so repeated searches move forward and a single match is still found when the user already stands on it. With no current cell the start is -1, so the first row tried is 0. With no rows the loop body never runs and there is no division by zero.

Take four listed elements, ID, NAME, STATUS and NAME_TEXT, with row 0 current and the text "name". Today there is nowhere to type that. With the find bar, the first search lands on row 1 and the second skips row 2 and lands on row 3. The third tries row 0, then returns to row 1, and because 1 is not greater than the start row 3, the bar says that the search continued from the top of the list. Searching for "xyz" checks all four rows, leaves the current cell alone and reports that no listed element contains the text.

Matching uses the formatted value, since that is what the user sees, with a case-insensitive comparison in the current culture. The typed text is trimmed, so a pasted trailing blank does not turn a hit into a miss. Blank text disables the button, and F3 with blank text just puts the focus in the text box. Changing the text clears the old message, so a message never refers to a previous search.

Only rows that the grid currently lists are examined. Children of a collapsed node are probably not among the rows, so they are not found until the user expands the parent. I considered expanding nodes during the search, but that would change the user's view of the tree for a lookup that may find nothing. The wording of the message, with "listed", is chosen to match this limit.

Moving the current cell can be refused. If the cell being edited can be neither committed nor cancelled, the CurrentCell setter throws InvalidOperationException. I catch exactly that type around that one assignment and ask the user to complete the entry. Invisible rows and columns are skipped beforehand, because the setter rejects them with the same exception and the message would then be misleading. Whether the search wrapped is worked out before the assignment, since handlers inside the control could react to the move by rebuilding rows.

The keys need some care because this is a wizard. Enter would probably trigger the dialog's default button and leave the page, so it has to be taken before normal dialog key handling. Overriding ProcessCmdKey does this: Enter counts only while the text box has the focus, and Ctrl+F and F3 work from anywhere inside the page, including the control. When the bar is disabled, every key goes on to the base class. I leave out Alt mnemonics, because they could clash with those on the wizard's own buttons.

The layout stays within the same rectangle. The bar takes (7, 70) with a height of 28, and the control starts at y 102 with a height of 393, so its bottom edge remains at 495. The control keeps its four-sided anchor, while the bar is anchored to the top, left and right and therefore widens with the page. The field comment that says the control fills the area below the banner has to change with this.

I give the bar TabIndex 3, after the control's 2. Visually it comes first, but a lower index would take the initial focus away from the control and change what happens when somebody starts working with the keyboard as soon as the page opens. Ctrl+F makes the tab position matter little.

Page_SetActive is the right moment to refresh the bar. Activation goes through analyticControl1.SetActive(false), which may well rebuild what the control shows, so the lookup comes after that call. The old message is cleared there and the typed text is kept for a return visit. The wizard creates this page with itself and its data model and adds it to its pages; the constructor keeps that signature, so nothing changes there.

A test should pin down the order first: start at -1, start in the middle, start on the only match, and an empty grid. It should also cover a lowercase search for an uppercase name, a hidden row that contains the text, and a control without a tree column, where the bar must be disabled. By hand, I would check that Enter in the text box does not advance the wizard, that F3 works while a cell is being edited, and that Next and Back still behave after a search.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that hosts an AnalyticControl and hands the wizard's lifecycle events on to it. The
  * constructor builds the controls first and then gives the shared QueryDefinitionModel to the
- * control. Each time the page is shown, it resets the buttons, reactivates the control and adjusts
- * the step count in the title. Leaving by Next or Back asks the control to leave the page. All
- * model editing happens inside the control, not on this page.
+ * control. Each time the page is shown, it resets the buttons, reactivates the control, refreshes
+ * the find bar and adjusts the step count in the title. Leaving by Next or Back asks the control to
+ * leave the page. The find bar only moves the current cell in the control's element list. All model
+ * editing happens inside the control, not on this page.
  */
 using System;
 using SAP.Copernicus.Core.Wizard;
@@ -49,9 +50,17 @@
     private DataGridViewDisengageableCheckBoxColumn DisplayInValHelp;
     /// <summary>
     /// Anchored on all four sides, so it grows and shrinks with the page and fills the area below
-    /// the banner.
+    /// the find bar.
     /// </summary>
     private AnalyticControl analyticControl1;
+    /// <summary>
+    /// Find bar between the banner and the control; disabled while the control has no element list.
+    /// </summary>
+    private System.Windows.Forms.Panel findPanel;
+    private Label findLabel;
+    private System.Windows.Forms.TextBox findTextBox;
+    private System.Windows.Forms.Button findNextButton;
+    private Label findStatusLabel;
     #endregion
 
     #region Members
@@ -81,9 +90,145 @@
     }
     #endregion
 
+    #region Find
+    /// <summary>
+    /// Ctrl+F goes to the find bar and F3 finds the next element from anywhere on the page. Enter is
+    /// taken only in the find text box, so that it does not trigger the wizard's default button.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (findPanel.Enabled)
+      {
+        if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F))
+        {
+          findTextBox.Focus();
+          findTextBox.SelectAll();
+          return true;
+        }
+        if (keyData == System.Windows.Forms.Keys.F3
+            || (keyData == System.Windows.Forms.Keys.Enter && findTextBox.Focused))
+        {
+          FindNextElement();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void findTextBox_TextChanged(object sender, EventArgs e)
+    {
+      findNextButton.Enabled = findTextBox.Text.Trim().Length > 0;
+      findStatusLabel.Text = String.Empty;
+    }
+
+    private void findNextButton_Click(object sender, EventArgs e)
+    {
+      FindNextElement();
+    }
+
+    /// <summary>
+    /// Enables the find bar if the control shows an element list and clears the last message.
+    /// </summary>
+    private void UpdateFindBar()
+    {
+      findPanel.Enabled = FindElementColumn(analyticControl1) != null;
+      findStatusLabel.Text = String.Empty;
+    }
+
+    /// <summary>
+    /// Makes the next listed element that contains the search text the current one.
+    /// </summary>
+    private void FindNextElement()
+    {
+      string text = findTextBox.Text.Trim();
+      DataGridViewColumn column = FindElementColumn(analyticControl1);
+      if (text.Length == 0 || column == null)
+      {
+        findTextBox.Focus();
+        return;
+      }
+
+      DataGridView grid = column.DataGridView;
+      int startRow = grid.CurrentCell == null ? -1 : grid.CurrentCell.RowIndex;
+      DataGridViewCell match = FindElementCell(column, text, startRow);
+      if (match == null)
+      {
+        findStatusLabel.Text = "No listed element contains this text.";
+        return;
+      }
+
+      // Determined before the move, since handlers in the control may rebuild the rows.
+      bool wrapped = match.RowIndex <= startRow;
+      try
+      {
+        grid.CurrentCell = match;
+      }
+      catch (InvalidOperationException)
+      {
+        // The cell being edited can neither be committed nor cancelled.
+        findStatusLabel.Text = "Complete the current entry before searching.";
+        return;
+      }
+      findStatusLabel.Text = wrapped ? "Search continued from the top of the list." : String.Empty;
+    }
+
+    /// <summary>
+    /// Searches the visible rows after startRow, wraps around and tries startRow itself last. A
+    /// startRow of -1 begins at the first row.
+    /// </summary>
+    private static DataGridViewCell FindElementCell(DataGridViewColumn column, string text, int startRow)
+    {
+      DataGridViewRowCollection rows = column.DataGridView.Rows;
+      int rowCount = rows.Count;
+      for (int offset = 1; offset <= rowCount; offset++)
+      {
+        DataGridViewRow row = rows[(startRow + offset) % rowCount];
+        if (!row.Visible)
+        {
+          continue;
+        }
+        DataGridViewCell cell = row.Cells[column.Index];
+        string elementName = Convert.ToString(cell.FormattedValue);
+        if (elementName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+          return cell;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first visible tree column of a grid below the given control, or null. The tree
+    /// column is the one that holds the element names.
+    /// </summary>
+    private static DataGridViewColumn FindElementColumn(System.Windows.Forms.Control parent)
+    {
+      foreach (System.Windows.Forms.Control child in parent.Controls)
+      {
+        DataGridView grid = child as DataGridView;
+        if (grid != null)
+        {
+          foreach (DataGridViewColumn column in grid.Columns)
+          {
+            if (column.Visible && column is TreeGridColumn)
+            {
+              return column;
+            }
+          }
+        }
+        DataGridViewColumn nested = FindElementColumn(child);
+        if (nested != null)
+        {
+          return nested;
+        }
+      }
+      return null;
+    }
+    #endregion
+
     #region Methods
     /// <summary>
-    /// Builds the banner, label, grid columns and analytic control, then wires SetActive,
+    /// Builds the banner, label, grid columns, analytic control and find bar, then wires SetActive,
     /// WizardNext and WizardBack to the handlers below. Banner gets SetChildIndex 0 last, so it
     /// ends up at the front of the z-order above the label and the control.
     /// </summary>
@@ -104,6 +249,12 @@
       this.DisplayInValHelp = new SAP.Copernicus.Core.GUI.HierarchicalTreeView.DataGridViewDisengageableCheckBoxColumn();
       this.InternalKey = new SAP.Copernicus.Core.GUI.HierarchicalTreeView.DataGridViewDisengageableCheckBoxColumn();
       this.analyticControl1 = new SAP.Copernicus.QueryDefinition.Controls.AnalyticControl();
+      this.findPanel = new System.Windows.Forms.Panel();
+      this.findLabel = new System.Windows.Forms.Label();
+      this.findTextBox = new System.Windows.Forms.TextBox();
+      this.findNextButton = new System.Windows.Forms.Button();
+      this.findStatusLabel = new System.Windows.Forms.Label();
+      this.findPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // Banner
@@ -187,16 +338,66 @@
       this.analyticControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-      this.analyticControl1.Location = new System.Drawing.Point(7, 70);
+      this.analyticControl1.Location = new System.Drawing.Point(7, 102);
       this.analyticControl1.Margin = new System.Windows.Forms.Padding(4);
       this.analyticControl1.Name = "analyticControl1";
-      this.analyticControl1.Size = new System.Drawing.Size(687, 425);
+      this.analyticControl1.Size = new System.Drawing.Size(687, 393);
       this.analyticControl1.TabIndex = 2;
+      // 
+      // findPanel
+      // 
+      this.findPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.findPanel.Controls.Add(this.findLabel);
+      this.findPanel.Controls.Add(this.findTextBox);
+      this.findPanel.Controls.Add(this.findNextButton);
+      this.findPanel.Controls.Add(this.findStatusLabel);
+      this.findPanel.Location = new System.Drawing.Point(7, 70);
+      this.findPanel.Name = "findPanel";
+      this.findPanel.Size = new System.Drawing.Size(687, 28);
+      this.findPanel.TabIndex = 3;
+      // 
+      // findLabel
+      // 
+      this.findLabel.AutoSize = true;
+      this.findLabel.Location = new System.Drawing.Point(0, 6);
+      this.findLabel.Name = "findLabel";
+      this.findLabel.TabIndex = 0;
+      this.findLabel.Text = "Find element:";
+      // 
+      // findTextBox
+      // 
+      this.findTextBox.Location = new System.Drawing.Point(90, 3);
+      this.findTextBox.Name = "findTextBox";
+      this.findTextBox.Size = new System.Drawing.Size(220, 22);
+      this.findTextBox.TabIndex = 1;
+      this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+      // 
+      // findNextButton
+      // 
+      this.findNextButton.Enabled = false;
+      this.findNextButton.Location = new System.Drawing.Point(318, 2);
+      this.findNextButton.Name = "findNextButton";
+      this.findNextButton.Size = new System.Drawing.Size(90, 24);
+      this.findNextButton.TabIndex = 2;
+      this.findNextButton.Text = "Find Next";
+      this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+      // 
+      // findStatusLabel
+      // 
+      this.findStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.findStatusLabel.AutoEllipsis = true;
+      this.findStatusLabel.Location = new System.Drawing.Point(416, 6);
+      this.findStatusLabel.Name = "findStatusLabel";
+      this.findStatusLabel.Size = new System.Drawing.Size(271, 17);
+      this.findStatusLabel.TabIndex = 3;
       // 
       // AnalyticPage
       // 
       this.AutoSize = false;
       this.Controls.Add(this.analyticControl1);
+      this.Controls.Add(this.findPanel);
       this.Controls.Add(this.label1);
       this.Name = "AnalyticPage";
       this.Size = new System.Drawing.Size(700, 500);
@@ -205,7 +406,10 @@
       this.WizardBack += new SAP.Copernicus.Core.Wizard.WizardPageEventHandler(this.OnWizardBack);
       this.Controls.SetChildIndex(this.label1, 0);
       this.Controls.SetChildIndex(this.analyticControl1, 0);
+      this.Controls.SetChildIndex(this.findPanel, 0);
       this.Controls.SetChildIndex(this.Banner, 0);
+      this.findPanel.ResumeLayout(false);
+      this.findPanel.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -213,7 +417,7 @@
 
     /// <summary>
     /// Resets the buttons to the Back/Next layout and reactivates the control each time the page is
-    /// shown, including on return.
+    /// shown, including on return. The find bar is then matched to what the control shows.
     /// </summary>
     private void Page_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -221,6 +425,8 @@
       
       // Passes false on every activation; what the flag does is decided inside AnalyticControl.
       analyticControl1.SetActive(false);
+      // Only after the control is active, since activation may change the list it shows.
+      UpdateFindBar();
       // The logging option adds a page to the wizard, so the title shows 4/7 instead of the
       // designer's 4/6.
       if (DataModel.isLoggingAllowed)
